Editing a path in the visual path editor destroys the depth of its points. Inserting or removing a single waypoint flattens the z value of every point in the caller's list, including points nobody touched, and moving a waypoint can replace its z with whatever the marker happens to have. Editing should only affect x and y: existing points keep their z through insertions, removals and moves. A point inserted between two others, or appended to a closed path, should get a depth halfway between its neighbours; one appended to an open path should take the last point's depth.

The path points are Vector3 values, but the on-screen markers that represent them are flat: a marker works in x and y, and its local z is zeroed whenever its local position is set. That is fine for something drawn on a canvas, as long as nobody treats the marker as the source of truth for depth. UpdateIndexes does exactly that. For every marker it assigns the whole LocalPosition to waypoints[i], so the z held in the list is replaced by the marker's z, for all points and not just the one that changed.

The effect reaches beyond the editor. TemporalAnomaly hands its own waypoints to Open by reference, and the editor writes into that data. Take an open path of (0, 0, 3) and (4, 0, 5) and insert a point after the first. Today the list ends up as (0, 0, 0), (2, 0, 0), (4, 0, 0). With the new behaviour it becomes (0, 0, 3), (2, 0, 4), (4, 0, 5). The x and y results are identical; only the depth differs.

Moving a point has the same flaw by another route. UpdateWaypointPosition stores pos as it arrives, z included. If an entry is (4, 0, 5) and it is called with (6, 1, -2), the entry becomes (6, 1, -2). A marker's local z after a drag probably depends on where its parent sits in depth, so that number says nothing about what the user intended. The entry should become (6, 1, 5).

The rule I want is simple: markers own x and y, the list owns z. One way to get there is to let markers carry the depth themselves, by no longer flattening their positions. I decide against it, because it would push the markers and anything drawn from them off the editing plane, and dragging with a mouse gives no meaningful depth to write back. Keeping a separate list of depths is also possible, but it would be one more thing to hold in step by index when the waypoint list already stores the value.

So UpdateWaypointPosition becomes the one place that copies a marker position into an existing entry, combining the x and y it receives with the z already stored there. UpdateIndexes goes through it instead of assigning directly. Removal needs nothing of its own as long as the marker and its entry are removed together, since each remaining entry then still lines up with its marker when the copying happens.

Insertion does need care, because the copy no longer supplies a z and the entry has to be created with the right one. In the middle branch the placeholder is Vector3.zero, which would now leave a new point at depth 0 between two deep neighbours. I compute the midpoint of the entries at index - 1 and index before inserting, while those are still the two neighbours. The x and y stay placeholders, as before.

The append branch follows the existing placement rule for x and y. A closed path puts the new point halfway between the last and the first, so its depth is the midpoint of those two; an open path steps one unit to the right of the last point, so it inherits that point's depth. Appending to the example path gives (5, 0, 5) when open and (2, 0, 4) when closed. I take the last entry from the list's own count rather than from index - 1, so that reading the depth does not add a new way for an oversized index to fail.

Paths whose points all have z equal to 0 get the same list as today from insertions and removals, since the midpoint of zeros is zero. The public signatures stay put, though a caller passing a z to UpdateWaypointPosition will now find it ignored, which deserves a line in its summary. Tests should pin distinct depths through a middle insertion, a removal, an open append and a closed append, and should check that a move with a foreign z leaves the stored one alone.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of Vector3 path points by dragging on-screen markers, and draws lines
  * between them. Open takes the caller's list and creates one PathWaypoint marker per point;
  * markers and list entries are matched by index. After every insert or removal, UpdateIndexes
- * renumbers the markers and copies their positions into the list. Markers report drags and
+ * renumbers the markers and copies their x and y into the list. Markers are flat, so the z of
+ * each point lives only in the list and is never taken from a marker. Markers report drags and
  * removals back through their Editor reference. Draw keeps one Vectrosity line per segment and
  * adds a closing segment from the last point to the first when ClosePath is set.
  */
@@ -85,9 +86,11 @@
 		if(waypointEditors.IsIndexValid(index))
 		{ 
 			waypointEditors.Insert(index, newWaypoint); 
-			// Zero is only a placeholder here; UpdateIndexes copies the marker's real position in
-			// afterwards.
-			waypoints.Insert(index, Vector3.zero); 
+			// The zero x and y are only placeholders here; UpdateIndexes copies the marker's real
+			// ones in afterwards. The depth is final and has to be read before the insert, while
+			// the two neighbours are still next to each other.
+			float depth = DepthBetween(index - 1, index);
+			waypoints.Insert(index, new Vector3(0, 0, depth));
 
 			if(index != waypointEditors.Count - 1)
 			{
@@ -99,7 +102,11 @@
 		else 
 		{ 
 			waypointEditors.Add(newWaypoint); 
-			waypoints.Add(newWaypoint.LocalPosition); 
+			// The depth follows the same rule as the marker's placement below: halfway to the first
+			// point on a closed path, the same as the last point on an open one.
+			int last = waypoints.Count - 1;
+			float depth = ClosePath ? DepthBetween(last, 0) : waypoints[last].z;
+			waypoints.Add(new Vector3(0, 0, depth));
 			
 			// When appending, a closed path puts the point halfway between the last point and the
 			// first; an open path puts it one unit to the right of the last point. Using Vector2
@@ -117,9 +124,23 @@
 		UpdateIndexes(); 
 	}
 
+	/// <summary>
+	/// Returns the depth halfway between two points of the path
+	/// </summary>
+	private float DepthBetween(int first, int second)
+	{
+		float firstDepth = waypoints[first].z;
+		float secondDepth = waypoints[second].z;
+		return firstDepth + (secondDepth - firstDepth)*0.5f;
+	}
+
+	/// <summary>
+	/// Moves a point of the path to the x and y of the given position.
+	/// The point keeps its own z; the z of the given position is ignored.
+	/// </summary>
 	public void UpdateWaypointPosition(int index, Vector3 pos)
 	{ 
-		waypoints[index] = pos; 
+		waypoints[index] = new Vector3(pos.x, pos.y, waypoints[index].z);
 	}
 
 	public void RemoveWaypoint(PathWaypoint wpe)
@@ -137,7 +158,8 @@
 		{ 
 			var ed = waypointEditors[i]; 
 			ed.Index = i; 
-			waypoints[i] = ed.LocalPosition; 
+			// Only x and y come from the marker; the entry's depth must survive renumbering.
+			UpdateWaypointPosition(i, ed.LocalPosition);
 		} 
 	}
 
